The optimisation details of an input item can only be read as one whole list and cleared all at once. When a single sheet is laid out again, a caller has to pick out that sheet's details by hand, and dropping them means clearing everything and adding the rest back. It should be possible to read, and to remove, the details of one sheet by its key, leaving the other sheets' details untouched.

The class keeps every layout detail in one list, and the header comment says it derives one optimised sheet per sheet key from that list. So the sheet key already matters here, yet nothing lets a caller work on the details by that key. Details hands back the complete list, and Reset calls Clear on it. Those are the only grains on offer for reading and removal: everything or nothing.

Take details whose sheet keys are A, B, A. If sheet A is laid out again, its two old details have to go. At present a caller can only Reset, which leaves zero details, and then add B's detail back. It must also copy that detail out first, because Details is the list itself and is emptied by the same Reset. With the new members, GetSheetDetails("A") gives the first and third details in that order, RemoveSheet("A") returns 2, and the list then holds only B's detail. For a key that no detail carries, say C, GetSheetDetails gives an empty result and RemoveSheet returns 0 with the list as it was.

I put both operations on the class that owns the list, since callers only receive Details as an IEnumerable and should not cast it back to a list to change it. FindAll and RemoveAll on List fit directly: both test each detail once and keep the relative order of what they return or leave behind. Returning the count from RemoveSheet costs nothing, as RemoveAll already supplies it, and it lets a caller tell a real removal from an unknown key. I compare with plain string equality, so a key matches only when it is exactly the same, including case.

The one choice that needs care is live view against copy. Details is deliberately live, but for a single sheet I prefer a separate list. A caller can then fetch A's details, remove sheet A and still hold the old ones for comparison, which a lazy filter over the shared list would not allow. The doc comment states this, because it differs from Details. Removing a sheet while looping over Details still breaks that loop, as adding or resetting does, since the list changes under the enumerator. The comments that name Reset as the only way details leave the list have to mention the new removal too.

JobInputItemBase creates this object with no arguments and stores it in OptimizationDetails, and that keeps working because construction is not touched. That property is probably typed as an interface, so whether the interface should offer the two members as well still has to be checked. A test should pin down the A, B, A case for both members, the unknown key, and that a result fetched before RemoveSheet or Reset keeps its contents afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps the layout optimisation details of each input item in one list and derives from it the
- * optimised sheets, with one sheet per sheet key. Details are added one at a time or in bulk and
- * are removed together by Reset. Enumerating the object and reading Details both go straight to
- * that same list.
+ * optimised sheets, with one sheet per sheet key. Details are added one at a time or in bulk. They
+ * are removed for a single sheet by RemoveSheet or all together by Reset. Enumerating the object
+ * and reading Details both go straight to that same list, while GetSheetDetails returns a copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +52,29 @@
         }
 
         /// <summary>
-        /// This returns the list itself, not a copy, so callers see later adds and a Reset.
+        /// This returns the list itself, not a copy, so callers see later adds, a RemoveSheet and a
+        /// Reset.
         /// </summary>
         public IEnumerable<IInputItemOptimizationLayoutDetails> Details { get { return _inputItemOptimizationLayoutDetails; } }
+
+        /// <summary>
+        /// Returns the details laid out on the sheet with the given key, in the order they were
+        /// added. Unlike Details this is a separate list, so it keeps its contents after a later
+        /// RemoveSheet or Reset. It is empty when no detail has that sheet key.
+        /// </summary>
+        public IEnumerable<IInputItemOptimizationLayoutDetails> GetSheetDetails(string sheetKey)
+        {
+            return _inputItemOptimizationLayoutDetails.FindAll(cde => cde.UniqueOptimizedSheet.Key == sheetKey);
+        }
+
+        /// <summary>
+        /// Removes the details laid out on the sheet with the given key and returns how many were
+        /// removed. The details of all other sheets stay in their present order.
+        /// </summary>
+        public int RemoveSheet(string sheetKey)
+        {
+            return _inputItemOptimizationLayoutDetails.RemoveAll(cde => cde.UniqueOptimizedSheet.Key == sheetKey);
+        }
 
         public void Reset()
         {
